Saving from the ragdoll tester does nothing: the save action is empty, and the helpers meant to carry joint and rigidbody settings over only write a prefab's own values back to itself. Limits, mass or drag tuned on a live character are therefore lost when play stops.

Let a tester be given the prefabs it should update, and have saving carry the tuned values into their matching bones, on disk when run in the editor. Each prefab keeps its own connected bodies, kinematic and gravity flags. Saving with gravity switched off must not store altered drag. With no prefabs assigned, saving stays harmless.

SavePrefabs has an empty body, yet the testers controller calls it on the selected tester. Someone who adjusts a swing limit in play mode and then saves gets no error and no result. That silence is the worst part, because the operation looks as if it has worked and the tuning is only discovered to be gone once play mode has ended.

Filling in that method alone would not be enough, because the two copy helpers are also inert. CopyCharactedJoint reads connectedBody from the destination and assigns it straight back, and CopyRigidbody does the same with isKinematic and useGravity. Neither touches its source argument at all. So even if every bone were matched correctly, the prefab would come out exactly as it went in.

Those helpers do tell me what must survive a save. The connected body belongs to whichever hierarchy the joint lives in, so a reference from the live character has no place in a prefab. The kinematic and gravity flags are probably flipped at runtime by ragdoll mode and the gravity toggle, so they describe the state of the test and not the tuning. I keep that intent by never copying those three, which makes reading and rewriting them unnecessary.

For the joint I copy the properties explicitly: anchors, axes, the twist and swing limits with their springs, projection, break thresholds, collision, preprocessing and mass scales. A generic serialized copy from the editor API would be shorter, but it would drag the connected body along and force me to restore it, and it exists only in the editor. An explicit list also shows a reader exactly which values travel.

The connected anchor needs some care. When autoConfigureConnectedAnchor is on, Unity computes that anchor itself from the bodies involved, so writing the live value would be pointless at best. I set the flag first and copy the anchor only when the flag is off, which is the case where somebody has chosen the anchor by hand.

For the rigidbody I limit myself to mass, drag and angularDrag. Interpolation, collision detection mode and constraints are tempting, but the runtime may well change them when it switches ragdoll modes, and saving such a transient value would be a quiet regression in the prefab. The three I take are the ones a person tunes when a limb falls too fast or swings too freely.

Take a forearm whose live mass has been raised to 3 and whose highTwistLimit has been set to 40 degrees, while the prefab holds 1.5 and 20. Today a save leaves the prefab at 1.5 and 20, since nothing runs, and calling the helpers directly would give the same answer. With the new code the prefab bone ends at 3 and 40, and its connected body is still the prefab's own upper arm.

The tester also has to know where to save. Guessing the source prefab of a live bone from a character assembled out of addons would be fragile, because a clone keeps no link to its asset at runtime. A public array filled in the inspector is plain and explicit, and it fits a component that is already configured through public fields. It defaults to empty, and an empty array makes SavePrefabs return at once, so testers already placed in scenes behave as they do now.

To find the bones I walk every Rigidbody under the rig root, inactive ones included, and build the slash-separated path from just below the root. ApplyChangesToPrefab already accepts such a path. Its lookup probably falls back to shorter tails when the full path is absent, which would suit prefabs that hold only part of the rig, and that is worth confirming with a partial prefab. A body sitting on the rig root itself has no path below the root, so I skip it.

Not every ragdoll body has a joint. The pelvis typically carries a Rigidbody and no CharacterJoint, and a joint that has broken is gone from the live character altogether. The present condition checks only the prefab's joint, so a missing source would throw as soon as the helper actually read from it. I therefore require both joints, while the rigidbody values are still copied in that case.

Gravity is the less obvious trap. The controller lets the user toggle it, and switching it off probably raises drag on the live bodies to keep them floating. Copying at that moment would bake the raised drag into the prefab. I switch gravity on before reading and put the earlier state back afterwards, all within one call, so no physics step runs in between. If the toggle adds and subtracts a fixed amount, a tiny float rounding may remain in the stored drag, which I accept.

The alternative would be to subtract the adjustment while copying. That would repeat the toggle's arithmetic in a second place, and it would also have to know which bodies had been adjusted. Going through EnableGravity keeps that knowledge where it already lives, and when gravity is on both calls ask for the state the tester is already in.

Changing a prefab's component in memory does not by itself make Unity write the asset. In the editor each touched component is marked dirty and the assets are saved once at the end, behind UNITY_EDITOR so that a player build still compiles. SaveAssets flushes any other unsaved assets too, which is normal editor behaviour. In a player the values reach only the loaded prefab object, so they last for that session.

A test should pin down a few things: the forearm values arriving in the prefab, the prefab's connectedBody, isKinematic and useGravity staying put, and a body without a joint copying its mass without an exception. It should also save with gravity off, expect the stored drag to match the gravity-on value within a small tolerance, and check that IsGravityEnabled is still false afterwards. An empty slot in the array should simply be passed over.

@@ -2,7 +2,8 @@
  * Test harness for a character built from addons: on start it gives the rig's animator a one-clip
  * dummy controller, overrides that clip with the chosen clip, and starts either animating or in
  * ragdoll mode. Public methods then switch ragdoll mode, push force into body parts and toggle
- * gravity on the rig's rigidbodies. All of this goes through the builder's addons manager, so the
+ * gravity on the rig's rigidbodies, and SavePrefabs copies the tuned joint and rigidbody values into
+ * the assigned prefabs. All of this goes through the builder's addons manager, so the
  * builder must be assigned or found in Awake before Start runs.
  */
 using System;
@@ -28,6 +29,11 @@
 		public Transform ForceDirection;
 		private AnimationClip _dummyClip;
 
+		/// <summary>
+		/// Prefabs that SavePrefabs copies the tuned joint and rigidbody values into.
+		/// </summary>
+		public GameObject[] PrefabsToUpdate = new GameObject[0];
+
 		public bool PlayAnimationOnStart = true;
 		public bool IsGravityEnabled { get; private set; } = true;
 
@@ -155,17 +161,47 @@
 
 		private void CopyCharactedJoint(CharacterJoint source, CharacterJoint destination)
 		{
-			Rigidbody connectedBody = destination.connectedBody;
-
-			destination.connectedBody = connectedBody;
+			// connectedBody is not copied: the source's one belongs to the live character, while
+			// the destination must stay connected inside its own prefab.
+			destination.autoConfigureConnectedAnchor = source.autoConfigureConnectedAnchor;
+			destination.anchor = source.anchor;
+			destination.axis = source.axis;
+			destination.swingAxis = source.swingAxis;
+			if (!source.autoConfigureConnectedAnchor)
+			{
+				destination.connectedAnchor = source.connectedAnchor;
+			}
+
+			destination.twistLimitSpring = source.twistLimitSpring;
+			destination.lowTwistLimit = source.lowTwistLimit;
+			destination.highTwistLimit = source.highTwistLimit;
+			destination.swingLimitSpring = source.swingLimitSpring;
+			destination.swing1Limit = source.swing1Limit;
+			destination.swing2Limit = source.swing2Limit;
+
+			destination.enableProjection = source.enableProjection;
+			destination.projectionDistance = source.projectionDistance;
+			destination.projectionAngle = source.projectionAngle;
+
+			destination.breakForce = source.breakForce;
+			destination.breakTorque = source.breakTorque;
+			destination.enableCollision = source.enableCollision;
+			destination.enablePreprocessing = source.enablePreprocessing;
+			destination.massScale = source.massScale;
+			destination.connectedMassScale = source.connectedMassScale;
+
+			MarkChanged(destination);
 		}
 
 		private void CopyRigidbody(Rigidbody source, Rigidbody destination)
 		{
-			var isKinematic = destination.isKinematic;
-			var useGravity = destination.useGravity;
-			destination.isKinematic = isKinematic;
-			destination.useGravity = useGravity;
+			// isKinematic and useGravity are not copied: on the live character they reflect the
+			// current test state, not tuning.
+			destination.mass = source.mass;
+			destination.drag = source.drag;
+			destination.angularDrag = source.angularDrag;
+
+			MarkChanged(destination);
 		}
 
 		private void ApplyChangesToPrefab(CharacterJoint joint, Rigidbody rigidBody, 
@@ -196,7 +232,8 @@
 
 			var prefabCharJoint = bodyPart?.GetComponent<CharacterJoint>();
 			var prefabRigidBody = bodyPart?.GetComponent<Rigidbody>();
-			if (prefabCharJoint != null)
+			// Some bodies, such as the root of the ragdoll, have no joint to copy from.
+			if (joint != null && prefabCharJoint != null)
 			{
 				CopyCharactedJoint(joint, prefabCharJoint);
 			}
@@ -207,8 +244,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a prefab component as modified so that the editor writes it to disk.
+		/// </summary>
+		private static void MarkChanged(Component component)
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty(component);
+#endif
+		}
+
+		/// <summary>
+		/// Builds the path of a bone below the rig root, in the form Transform.Find expects.
+		/// </summary>
+		private static string GetPathBelowRig(Transform bone, Transform rigRoot)
+		{
+			var path = bone.name;
+			for (var parent = bone.parent; parent != null && parent != rigRoot; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Copies the joint and rigidbody values of the live rig into the matching bones of every
+		/// prefab in PrefabsToUpdate. In the editor the prefab assets are also written to disk.
+		/// </summary>
 		public void SavePrefabs()
 		{
+			if (CharacterBuilder == null || PrefabsToUpdate == null || PrefabsToUpdate.Length == 0)
+			{
+				return;
+			}
+
+			// Disabled gravity comes with raised drag on the live bodies, so gravity is switched
+			// on while the values are read and put back afterwards.
+			var wasGravityEnabled = IsGravityEnabled;
+			EnableGravity(true);
+
+			var rigRoot = AddonsManager.RigRoot.transform;
+			foreach (var body in rigRoot.GetComponentsInChildren<Rigidbody>(true))
+			{
+				// The rig root itself has no path below the root.
+				if (body.transform == rigRoot)
+				{
+					continue;
+				}
+
+				var joint = body.GetComponent<CharacterJoint>();
+				var path = GetPathBelowRig(body.transform, rigRoot);
+				foreach (var prefab in PrefabsToUpdate.Where(p => p != null))
+				{
+					ApplyChangesToPrefab(joint, body, prefab, path);
+				}
+			}
+
+			EnableGravity(wasGravityEnabled);
+
+#if UNITY_EDITOR
+			UnityEditor.AssetDatabase.SaveAssets();
+#endif
 		}
 	}
 }
